The secret box warns that it can hold positive or negative items, but the result screen does not tell the player which one they got. It shows the raw prize with no sign, colour or wording, and the title and message still show the pre-opening warning. The number can also be wrong. Only money stops at zero, so a bad box can push gold, spankys or hollow bullets below zero. For money, the screen shows the full loss even when less was taken. The result should show, with its sign and matching wording, exactly what changed in the player's saved amounts, and no currency should drop below zero.

Today open_box2 switches on tipo_premio and has four nearly identical blocks. Each one loads a saved integer, adds premio_valor, saves it back and lights one icon. After the switch the window shows premio_valor in valor_text and turns on the OK button. Only the money block runs the sum through Mathf.Max(0, ...). The comment inside that block says so outright: the other types are added as they are. A negative prize on gold, spankys or hollow bullets can therefore leave a negative saved balance. Nothing in this window stops that.

The display has two problems. First, valor_text always shows premio_valor, not what happened to the balance. With saved money at 50 and a prize of -80, the code saves 0, so the player lost 50, but the window shows -80. Second, nothing on screen separates a good box from a bad one beyond the minus sign. The title still reads "SECRET BOX FOUND!" and the message is still the warning that the box could hold positive or negative items. A positive prize shows as a bare number such as 25, with nothing to mark it as a gain.

The fix has to sit where the saving and the display meet. The display must know the real change, and only the saving code knows it. So I want one routine that applies a prize to a currency key and returns the difference between the new and old saved amounts. The display then works from that difference, not from premio_valor.

The four blocks differ only in the save key and the icon. Rather than fix each one in place, I'll collapse them. A static array of keys in tipo_premio order holds "money", "gold", "spankys" and "bullets_hollow", the strings the switch uses today, so saved data keeps the same keys. A small lookup returns the matching icon, or null for types outside 0 to 3. open_box2 then asks for the icon. If there is one, it applies the prize through the shared routine and lights the icon. Otherwise it leaves the change at 0. This matches the current rule that unknown types save nothing and show no icon.

For the clamp, the simple choice is Mathf.Max(0, old + prize) for every type, as money does now. That goes wrong for a balance that is already negative. Earlier bad boxes can probably have left gold at, say, -20. A new -5 prize would then lift it to 0 and report +20 as a gain. So the floor is Mathf.Min(old, 0): zero for any balance at or above zero, or the balance itself when it is already below zero. The new amount is Mathf.Max(floor, old + prize). A negative prize never raises a balance, and a positive prize is always added in full.

Money keeps exactly its present saving behaviour. This file only ever saves money through Mathf.Max(0, ...), so for any money balance of zero or more the floor is 0. The new rule then reduces to the old one. The other three currencies now also stop at zero. That is the behaviour change the task asks for, and the comment claiming only money is clamped has to go.

Some examples. Saved gold 10, tipo_premio 1, premio_valor -30: today this saves -20 and shows "-30". With the new rule the floor is 0, the sum is -20, so it saves 0, returns -10 and shows "-10". Saved money 50, prize -80: both versions save 0, but the window now shows "-50" instead of "-80". Saved gold 10, prize 25: both save 35, and the window shows "+25" instead of "25". A legacy gold balance of -20 with prize -5 has floor -20, so the balance stays at -20 and the change is 0. The same balance with prize +30 becomes 10 and shows "+30".

The result display goes into its own method, called where the three valor_text lines sit now. It turns valor_text on as before. It then picks one of three outcomes by the sign of the change. A gain shows a leading plus and gets one colour. A loss shows the number as is, already signed, and gets another colour. Zero shows "0". In each case the title and message are replaced with wording for that outcome, passed through LoadLanguage.gettext like the existing strings, and committed alongside valor_text.

For the colours I'll add two public Color fields on the component with green and red defaults. Those defaults still apply when the window is built by AddComponent, which is probably how the scene code that wires up its fields creates it. A designer can override them in the inspector. tk2dTextMesh exposes color next to text, and Commit already picks up both, so no new library is needed.

The zero case deserves its own text. It covers an unknown tipo_premio, a prize of 0, and a loss against a balance that is already at its floor. Showing "BAD LUCK" when nothing was taken would be wrong, and so would "GOOD LUCK" when nothing was added. For now the new strings probably fall back to their keys until the language tables gain entries, which is how gettext usually behaves for the existing phrases too.

Some things stay as they are. Metricas still records premio_valor and tipo_premio as rolled, since that describes the box itself, not its effect on one player's balance. The secret_box_opened counter, btn_ok and update_powers_from_secretbox keep their places and order. Start, open_box and close_box are untouched, so the button wiring by name still works. So does the flow a test drives by pressing btn_open and then btn_ok. The header comment needs rewording, because it currently says open_box2 "shows the amount", which is now the applied change.

An unknown type previously showed premio_valor next to no icon. Now it shows 0 with the neutral text. That follows directly from reporting what was applied, so I'll say so in the comment at the top of open_box2.

Tests should pin down several cases: gold at 10 with -30 saves 0 and shows "-10"; money at 50 with -80 saves 0 and shows "-50"; a positive prize shows a leading plus and the gain colour; a legacy negative balance is never raised by a negative prize; and an out-of-range tipo_premio saves nothing, lights no icon and shows "0" while btn_ok still appears.

@@ -2,8 +2,9 @@
  * Runs the secret box reward window. On start it sets the autofire's firing flag, freezes all
  * mutant animations, sets game status 99 and shows open and close buttons beside a spinning box.
  * Opening scales the box, and a second later open_box2 adds premio_valor to the saved currency
- * chosen by tipo_premio, shows the amount and refreshes powers. Closing restores oldstatus,
- * reloads if asked, unfreezes the animations and destroys the window.
+ * chosen by tipo_premio without letting that currency drop below zero, shows the change that was
+ * really applied with its sign, colour and a matching title and message, and refreshes powers.
+ * Closing restores oldstatus, reloads if asked, unfreezes the animations and destroys the window.
  */
 using UnityEngine;
 
@@ -26,7 +27,12 @@
 	public tk2dTextMesh title_text;
 	public tk2dTextMesh mensaje_text;
 	public tk2dTextMesh valor_text;
+	public Color color_ganancia = Color.green;
+	public Color color_perdida = Color.red;
 	AutoFireCS myautofire;
+	
+	// Saved currency key for each tipo_premio, in the same order as the icons in icono_premio.
+	static readonly string[] claves_premio = {"money", "gold", "spankys", "bullets_hollow"};
 	
 	public int oldstatus=0;
 	public bool reload_after = false;
@@ -85,6 +91,33 @@
 		
 	}
 	
+	// Returns the reward icon for a tipo_premio, or null for types outside 0 to 3.
+	GameObject icono_premio(int tipo){
+		switch (tipo) {
+			case 0:
+				return icon_money;
+			case 1:
+				return icon_gold;
+			case 2:
+				return icon_spankys;
+			case 3:
+				return icon_hollowbullets;
+		}
+		return null;
+	}
+	
+	// Adds valor to the saved amount under clave and returns how much the saved amount really
+	// changed: a saved 50 plus a prize of -80 saves 0 and returns -50.
+	int aplicar_premio(string clave, int valor){
+		int saldo_anterior = SaveLoadData.loadInt (clave, 0);
+		// The floor is zero, or the saved amount itself when it is already below zero, so a
+		// negative prize never raises a balance and a positive prize is always added in full.
+		int suelo = Mathf.Min(saldo_anterior, 0);
+		int saldo_nuevo = Mathf.Max(suelo, saldo_anterior + valor);
+		SaveLoadData.saveInt (clave, saldo_nuevo, false);
+		return saldo_nuevo - saldo_anterior;
+	}
+	
 	void open_box(){
 		
 		iTween.ScaleTo (secret_box, iTween.Hash ("x", 1, "y", 1,"z",1, "time", 1, "easetype", "linear"));
@@ -100,47 +133,13 @@
 	}
 	
 	void open_box2(){
-		// Types outside 0 to 3 save nothing and show no icon, but the amount and the OK button
-		// still appear.
-		switch (tipo_premio) {
-			
-			case 0:
-					int my_money_amount = SaveLoadData.loadInt ("money", 0);
-					my_money_amount = my_money_amount + premio_valor;
-					// Only money is clamped at zero: a saved 50 plus a prize of -80 saves 0, while
-					// the other types are added as they are.
-					my_money_amount = Mathf.Max(0,my_money_amount);
-					SaveLoadData.saveInt ("money", my_money_amount,false);
-					icon_money.SetActive (true);
-			
-					break;
-			case 1:
-			
-					int my_gold_amount = SaveLoadData.loadInt ("gold", 0);
-					my_gold_amount = my_gold_amount + premio_valor;
-					SaveLoadData.saveInt ("gold", my_gold_amount,false);
-					icon_gold.SetActive (true);
-			
-					break;
-			
-			
-			case 2:
-					int my_spanky_amount = SaveLoadData.loadInt ("spankys", 0);
-					my_spanky_amount = my_spanky_amount + premio_valor;
-					SaveLoadData.saveInt ("spankys", my_spanky_amount,false);
-					icon_spankys.SetActive (true);
-					break;
-			
-			case 3:
-				
-					int my_hollowbullets_amount = SaveLoadData.loadInt ("bullets_hollow", 0);
-					my_hollowbullets_amount = my_hollowbullets_amount + premio_valor;
-					SaveLoadData.saveInt ("bullets_hollow", my_hollowbullets_amount,false);
-					icon_hollowbullets.SetActive (true);
-				
-					break;
-		
-		
+		// Types outside 0 to 3 save nothing and show no icon; the window then reports a change
+		// of 0 with the neutral result text, and the OK button still appears.
+		int cambio = 0;
+		GameObject icono = icono_premio (tipo_premio);
+		if (icono != null) {
+			cambio = aplicar_premio (claves_premio[tipo_premio], premio_valor);
+			icono.SetActive (true);
 		}
 		
 		
@@ -148,9 +147,7 @@
 		Metricas.played_secretbox_tipo=tipo_premio;
 		Metricas.estadisticas_saveIntIncremental("secret_box_opened",1);
 		
-		valor_text.gameObject.SetActive (true);
-		valor_text.text=premio_valor+string.Empty;
-		valor_text.Commit();
+		mostrar_resultado (cambio);
 		
 		
 		btn_ok.SetActive(true);
@@ -158,6 +155,30 @@
 		
 		myautofire.update_powers_from_secretbox();
 		
+	}
+	
+	// Shows the change that was really applied: a plus sign and color_ganancia for a gain,
+	// color_perdida for a loss, and a title and message that say which way the box went.
+	void mostrar_resultado(int cambio){
+		valor_text.gameObject.SetActive (true);
+		if (cambio > 0) {
+			valor_text.text = "+" + cambio;
+			valor_text.color = color_ganancia;
+			title_text.text = LoadLanguage.gettext("GOOD LUCK!");
+			mensaje_text.text = LoadLanguage.gettext("THE BOX CONTAINED ITEMS FOR YOU");
+		} else if (cambio < 0) {
+			valor_text.text = cambio + string.Empty;
+			valor_text.color = color_perdida;
+			title_text.text = LoadLanguage.gettext("BAD LUCK!");
+			mensaje_text.text = LoadLanguage.gettext("THE BOX TOOK ITEMS FROM YOU");
+		} else {
+			valor_text.text = cambio + string.Empty;
+			title_text.text = LoadLanguage.gettext("THE BOX WAS EMPTY");
+			mensaje_text.text = LoadLanguage.gettext("NOTHING WAS ADDED OR TAKEN");
+		}
+		valor_text.Commit();
+		title_text.Commit();
+		mensaje_text.Commit();
 	}
 	
 	void close_box(){
